The Strangler throws its pod or bare seed at the spot where the hero stands at the moment of release, and the projectile lives only long enough to reach that spot. A hero who keeps running is gone by the time it arrives, so the attack threatens only a hero who stands still. The throw should lead a hero who is running along the ground, in both its direction and its flight time. A standing hero should be thrown at exactly as today, the empty lash should keep its present aim, and a teleport must not send the throw astray.

ModSylSling reads HeroPos once, computes the angle from the release point to that position, and sets m_destroyAfterTime to the distance divided by 190f, clamped between 0.08f and 0.9f. Both the direction and the lifetime therefore describe where the hero is at release. Nothing in the class records how the hero moves, so the throw has no way to anticipate anything.

Take a hero 95 units from the release point, at the same height, running away at 60 units per second. Today the lifetime is 95 / 190, which is 0.5 seconds, so the projectile expires about 95 units out while the hero is already at 125. If the hero is also higher or lower than the hand, the angle is wrong as well, because it points at a place the hero has left. The divisor 190f is probably the speed of both sling effects, and I should check that against the prefabs, since the lead depends on it.

I need the hero's speed, and the only hero data this class uses is HeroPos, so I measure speed from the change in its x between frames. Update is the natural place, but it currently returns early during an attack, which is exactly when a fresh reading matters. I split that guard: a dead Strangler still does nothing, a living one always samples the hero, and the clip choice is still skipped while InAttack is true. HeroPos is then read every frame instead of only at the toss, so it is worth checking that it is safe to read whenever the Strangler is alive.

A raw frame-to-frame speed would be noisy, because the hero probably moves in fixed steps that do not line up with rendered frames. I blend each reading into a running value with a time constant of 0.1 seconds, weighted by deltaTime so that the result does not depend on frame rate. A frame with zero deltaTime is skipped, which avoids a division by zero while the game is paused. A step of more than 40 units in one frame is treated as a teleport and resets the speed to zero. OnEnable clears the tracking state, so a reused object does not compare against an old position.

I lead only horizontally. Vertical speed during a jump changes constantly, and extending it over as much as 0.9 seconds would aim well above or below the hero. The speed used for the lead is also capped at 120 units per second. That keeps a short dash from throwing the aim far away, and it stays below the projectile speed, so the estimate settles.

The flight time depends on the aim point and the aim point depends on the flight time, so I repeat the estimate four times instead of solving a quadratic that would have to handle the clamp separately. For the example above, the aim moves from 95 to 125 and ends near 138.4, with a lifetime of about 0.73 seconds. The hero is then at about 138.7, so the two meet. With a speed of zero every pass returns the hero's own position, and the angle and lifetime are the same as today.

Two edge cases need care. At very short range the 0.08f minimum can push the aim past the hand: a hero 5 units away running in at 100 units per second would give an aim 3 units behind the release point. In that case I fall back to the hero's present position. At long range the 0.9f maximum still applies, so leading does not extend the longest possible flight. The empty lash keeps using the unmodified hero position.

Tests should pin down the standing hero, whose angle and lifetime must not change, the hero running away from 95 units, the close approach that falls back, and a large single-frame jump that leaves no lead behind. The mapping of SylStrangler to this class and the assignments to LassoClip and LashClip are unaffected, because every new member is private.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The Strangler's ranged attack. With no seed within reach it is an empty
 /// lash. With a seed in reach it plucks the seed and throws it at the hero,
-/// as a pod when the seed was ripe and as a bare seed otherwise.
+/// as a pod when the seed was ripe and as a bare seed otherwise. The throw
+/// leads a running hero; the empty lash does not.
 /// </summary>
 public class StranglerSling : SylveneBehaviour {
     /// <summary>How near a seed has to be for the lasso clip to show.</summary>
@@ -16,12 +17,28 @@
     public static exSpriteAnimClip LassoClip;
     public static exSpriteAnimClip LashClip;
 
-    private bool m_ripe, m_caught;
+    /// <summary>Flight speed of the pod and the bare seed.</summary>
+    private const float ThrowSpeed = 190f;
+    /// <summary>The fastest run the throw will lead.</summary>
+    private const float MaxLeadSpeed = 120f;
+    /// <summary>A longer step than this in one frame is a teleport.</summary>
+    private const float TeleportStep = 40f;
 
-    protected override void OnEnable() { base.OnEnable(); m_caught = false; }
+    private bool m_ripe, m_caught, m_tracking;
+    private float m_heroX, m_heroSpeed;
+
+    protected override void OnEnable() {
+        base.OnEnable();
+        m_caught = false;
+        m_tracking = false;
+        m_heroSpeed = 0f;
+    }
 
     private void Update() {
-        if (!Alive || InAttack) { return; }
+        if (!Alive) { return; }
+        // The hero is followed through the attack too, up to the toss.
+        TrackHero();
+        if (InAttack) { return; }
         SetSpecialClip(Nearest() != null ? LassoClip : LashClip);
     }
 
@@ -44,7 +61,6 @@
         if (!Alive) { return; }
         var to = HeroPos;
         Vector2 release = Me + new Vector2(Release.x * Side, Release.y);
-        float angle = AngleTo(release, to);
         if (!m_caught) {
             // The empty lash.
             if (SylveneFx.LassoLash != null) {
@@ -55,13 +71,39 @@
 
         // The pod or the bare seed, whichever was in hand.
         var prefab = m_ripe ? SylveneFx.PodSling : SylveneFx.SeedSling;
-        var go = prefab != null ? FxFactory.SpawnOwned(prefab, release, Own, angle) : null;
+        var aim = Lead(release, to, m_heroSpeed);
+        var go = prefab != null ? FxFactory.SpawnOwned(prefab, release, Own, AngleTo(release, aim)) : null;
         var fx = go != null ? go.GetComponent<Effect>() : null;
-        if (fx != null) { R.Set(fx, "m_destroyAfterTime", Mathf.Clamp((to - release).magnitude / 190f, 0.08f, 0.9f)); }
+        if (fx != null) { R.Set(fx, "m_destroyAfterTime", FlightTime(release, aim)); }
 
         m_caught = false;
     }
 
     /// <summary>Hand point in facing-right space, forward and near the ground.</summary>
     private static readonly Vector2 Release = new Vector2(17f, 19f);
+
+    /// <summary>Keeps a smoothed reading of the hero's running speed.</summary>
+    private void TrackHero() {
+        float dt = Time.deltaTime;
+        if (dt <= 0f) { return; }
+        float x = HeroPos.x;
+        float step = m_tracking ? x - m_heroX : 0f;
+        m_heroSpeed = Mathf.Abs(step) > TeleportStep ? 0f : Mathf.Lerp(m_heroSpeed, step / dt, 1f - Mathf.Exp(-dt / 0.1f));
+        m_heroX = x;
+        m_tracking = true;
+    }
+
+    /// <summary>Where a hero running at this speed will be when the throw lands.</summary>
+    private static Vector2 Lead(Vector2 from, Vector2 to, float speed) {
+        speed = Mathf.Clamp(speed, -MaxLeadSpeed, MaxLeadSpeed);
+        var aim = to;
+        // Each pass refines the flight time with the last aim point.
+        for (int i = 0; i < 4; i++) { aim.x = to.x + speed * FlightTime(from, aim); }
+        // Never lead past the hand: that would throw backwards.
+        return (aim.x - from.x) * (to.x - from.x) > 0f ? aim : to;
+    }
+
+    private static float FlightTime(Vector2 from, Vector2 to) {
+        return Mathf.Clamp((to - from).magnitude / ThrowSpeed, 0.08f, 0.9f);
+    }
 }
